UpdateAnimEngine in MaasAnimMultiReelEngineComponent uses one engine index to select both the engine and its sub-view, but it checks the range differently each time. The engine check tests both ends, while the sub-view check tests only the upper end and is safe only because of the earlier return. Choosing the view also takes two assignments, and the loops look up the same reel repeatedly. Please simplify the method so the index has one range rule and the engine, the view and the cell writes read as clear steps. The symbols shown, the fallback and the silent returns must stay as they are.

UpdateAnimEngine does three jobs in a row: it finds the engine for _animEngineIndex, it chooses which view to show, and it writes that view's symbols into the stopped cells. The results are right, but the first two jobs are interleaved. The engine list is range-checked at the top, the view is chosen next, and only after the null check on the view is engines[_animEngineIndex] actually read. A reader has to carry the bounds check across the whole view selection to see that this read is safe.

The same index is also tested in two forms. For the engines, the guard rejects a negative index and an index at or above engines.Count. For SubViewReels, the condition only asks whether the index is below the count. An index of -1 would pass that second test and then fail on the lookup, and the only thing preventing this is the return a few lines earlier. Nothing is broken today, but the second check depends on its position in the method, so reordering the steps could turn a quiet return into an exception.

I want one private method that answers whether _animEngineIndex points into a list of a given length, and both lookups will use it. It takes only the count, because the two lists hold different things and the length is all the rule needs. I considered ElementAtOrDefault from LINQ, which covers both ends of the range as well. However, it would merge a missing engine with an engine entry that is itself null, so a null entry would be skipped silently where it now fails. Keeping explicit indexing preserves that difference, and it needs no new import.

With the rule in one place, the engine can be read directly after its guard, so engines is no longer needed further down. This does move the read ahead of the view's null check, but it is a plain lookup with an index already known to be valid, so a missing view still ends in the same return with no cell touched. The view then becomes a single expression: the sub-view if the index is within the held ones, otherwise null, followed by ?? and the current response's ViewReels. That replaces a variable that is assigned and then conditionally reassigned.

Take two engines, an index of 1 and an empty SubViewReels. At present 1 < 0 is false, viewReels starts as null, and ??= takes the view from _responseProvider.Current. In the new form the shared check also returns false for a count of 0, and ?? takes the same view. With two sub-views held, both forms pick entry 1 and never read the response. With an index of 2 or -1, both forms return at the engine guard before SubViewReels is touched.

The loops have a smaller repetition of their own. viewReels[reel] is evaluated on every row test and again for each symbol written. For a reel with 3 rows and a stopped entity in every cell, that is four evaluations for the tests and three for the writes, whereas a local holding the reel's symbols needs one. The row limit still comes from the view, and the null-conditional call still skips a cell without a stopped entity. A null reel in the view would still fail when its Count is read.

One builder module constructs this component with new, and two slot builders register it by type through AddComponent. The constructor and the public methods therefore have to keep their signatures, and the new check stays private. The class summary should also say that the one index selects both the engine and its part of the response, since that is the reason the two lookups share a rule.

Tests should pin the behaviour rather than the new structure. Useful cases are a sub-view held for the index, too few sub-views with a current response, no view at all, and indexes of -1 and of exactly the engine count. A view with reels of different lengths and one cell without a stopped entity would cover the loops, checking that the remaining cells still receive their own symbols.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A MAAS slot's animation engine (417's module hands it the engine's index): as the slot's
     /// runners run after a stop, the engine shows its part of the response (as the multi-engine spin requestor split
-    /// it), else the whole response's view.
+    /// it), else the whole response's view. The same index picks the engine and its part of the
+    /// response, so both lookups follow one range rule.
     /// </summary>
     public class MaasAnimMultiReelEngineComponent : SlotComponent, IAnimMultiReelEngine, IRunnerComponent
     {
@@ -45,27 +46,40 @@
             var engines = _multiReelEngine.ReelEngines;
             // With two engines, an index of 2 or -1 returns here, so a wrong index leaves the
             // cells unchanged instead of throwing.
-            if (engines == null || _animEngineIndex < 0 || _animEngineIndex >= engines.Count)
+            if (engines == null || !IsAnimEngineIndexWithin(engines.Count))
                 return;
-            // Holding fewer sub-views than the index, for example none before a split, gives null
-            // here, and the line below falls back to the full view.
-            var viewReels = _animEngineIndex < _responseHolder.SubViewReels.Count ? _responseHolder.SubViewReels[_animEngineIndex] : null;
-            viewReels ??= _responseProvider.Current?.ViewReels;
+            var engine = engines[_animEngineIndex];
+
+            // When the index is past the held sub-views, for example when none are held before a
+            // split, the left side is null and the full view is taken instead.
+            var subViews = _responseHolder.SubViewReels;
+            var viewReels = (IsAnimEngineIndexWithin(subViews.Count) ? subViews[_animEngineIndex] : null)
+                ?? _responseProvider.Current?.ViewReels;
             if (viewReels == null)
                 return;
-            var engine = engines[_animEngineIndex];
+
             // The drawable-index slot is looked up once so that every cell below is set through
             // the same component index.
             var drawIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
-                for (var row = 0; row < viewReels[reel].Count; row++)
+                var symbols = viewReels[reel];
+                for (var row = 0; row < symbols.Count; row++)
                 {
                     // Reel and row counts come from the view, not the engine, and any cell without
                     // a stopped entity is skipped.
-                    engine.GetStopedEntity(reel, row)?.Set(drawIndex, viewReels[reel][row]);
+                    engine.GetStopedEntity(reel, row)?.Set(drawIndex, symbols[row]);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the engine's index points into a list of the given length. The engines and
+        /// the sub-views are both looked up by that index, so both are checked here.
+        /// </summary>
+        private bool IsAnimEngineIndexWithin(int count)
+        {
+            return _animEngineIndex >= 0 && _animEngineIndex < count;
+        }
     }
 }
